When account creation is refused locally, the launcher always shows the same sentence, "Confira o login e as senhas. Elas devem ser iguais.", whatever the actual mistake is. A too-short login, a password with a space and a mistyped confirmation all look identical. Nothing marks which box is wrong, and the message keeps whatever colour the last server reply left, so it can even show in green. The fields also never state their rules. Users should get a short message naming the first field at fault. That field should be marked and receive focus, and each field should describe its own rule. The accepted inputs must stay exactly as they are.

Today Register starts with one combined condition. It checks the trimmed login against \A[a-zA-Z0-9]{4,12}\z and the password against \A[!-~]{8,12}\z, then requires the password to equal the confirmation. If any of the three fails, it sets result.Text to a single fixed sentence and returns. It does not touch result.ForeColor there. Elsewhere in the method that colour is only set after a server reply (LightGreen or LightSalmon) or in the catch, so a validation failure that follows a successful registration is painted green. The message also asks the user to "check the login and the passwords" with no hint of which rule they broke. The three boxes come from SkinInput. They are borderless on a painted background and carry no label of their own, so the user has nothing else to go on.

What I want is a clear explanation of the first problem, in screen order: login, then password, then confirmation. The box at fault should take a warning tint and the focus, with its text selected so it can be retyped at once. Hovering over each box should show its rule. The set of inputs that pass must not change, and the request that follows must be identical.

I plan to move the checks into a private method that returns the first problem as a message, or null when everything is fine, and hands back the offending TextBox through an out parameter. The file already relies on JavaScriptSerializer and anonymous types rather than newer language features, so an out parameter fits better than a tuple. Register then only decides what to show. The method's checks split each regex into its length part and its character-class part. For the login these are empty after trimming, a length outside 4 to 12, and a character outside a–z, A–Z and 0–9. For the password they are empty, a length outside 8 to 12, and a character outside ! to ~. For the confirmation they are empty, or different from the password.

I have to confirm that the accepted set really stays the same. A string matches \A[a-zA-Z0-9]{4,12}\z exactly when its length is between 4 and 12 and every character is in the class, and that is the pair of checks the login goes through. Both regex quantifiers and string.Length count UTF-16 chars, so the counts agree even for odd input. The password works the same way. For the confirmation, the extra empty check never rejects anything the old code would have allowed. By then the password has passed, so it holds at least 8 characters, and an empty confirmation could never have equalled it. The JSON body, the CSRF request and the Origin header all come after the check and stay as they are.

I considered keeping one combined regex test and only improving the single sentence. That still leaves the user guessing, and it offers nothing to highlight. I also considered checking every field and listing all problems together. The result label is probably only one line tall, though, so several sentences would be cut off. Reporting only the first problem keeps each message short and ties it to one box. For the same reason I keep every message under about forty-five characters, for example "O login deve ter de 4 a 12 caracteres." and "A senha não aceita espaços nem acentos."

For the tint I add two colour fields beside gold. inputBack holds the 19,19,18 fill that SkinInput currently writes inline, and inputProblem holds a dark red. SkinInput now uses inputBack, so a normal box looks exactly as it does now. It also subscribes each field's TextChanged to restore inputBack, so the warning disappears as soon as the user starts fixing the box.

That alone is not quite enough. If the confirmation is flagged for a mismatch, the user may fix the password instead, and the confirmation would stay red without ever being edited. So Register resets all three boxes to inputBack before it validates, and at most one box is tinted after any attempt. The finally block's password.Clear() and confirmation.Clear() also raise TextChanged, which is harmless because it only sets the normal colour again.

On failure Register now sets result.ForeColor to LightSalmon before the message, which removes the stale-green case. It then calls Focus and SelectAll on the flagged box. When the form is not shown, as happens when a test calls Register through reflection on an unshown form, Focus simply returns false. SelectAll works without a handle, so nothing throws. The remark that the fields are left untouched on failure stays true, because only their colour and selection change, never their text.

For the rule hints I add a ToolTip field and set a short text on each box in the constructor, right after the SkinInput calls. The texts state the same limits the method enforces: 4 to 12 unaccented letters or digits, 8 to 12 characters without spaces or accents, and an exact repeat of the password. This costs little and needs no extra space on the painted artwork.

Two comments become false and need fixing. The comment above MaxLength in SkinInput speaks of "both patterns checked in Register", and those checks now live in the new method as length checks. The long comment above the old condition in Register goes away, and its content moves to the summary of the new method.

Here are two examples. With login "ab" and password and confirmation both "abcdefgh", the current code fails the first regex and shows the generic sentence in whatever colour result had. The new code shows "O login deve ter de 4 a 12 caracteres." in LightSalmon, tints the login box and focuses it. With login "jogador1", password "senha 123" and the same confirmation, the current code again shows the generic sentence. The new code gets past the login, finds the password within 8 to 12 characters, fails the character check on the space, and shows "A senha não aceita espaços nem acentos." with the password box tinted. With login "jogador1" and matching passwords "Senha!123", both versions pass validation and send the same request.

Tests should pin down each message against the first failing rule, including the order when several rules fail. For example, a bad login together with mismatched passwords must report the login. They should also check that the flagged box has inputProblem as its BackColor and the others have inputBack, that result.ForeColor is LightSalmon after a validation failure, and that a valid form still reaches the network path as before.

@@ -43,6 +43,16 @@
     private bool updating;
     private readonly Color gold = Color.FromArgb(214, 181, 112);
     /// <summary>
+    /// Normal fill of the skinned inputs, and the tint Register gives to the field that failed
+    /// validation until the user types in it again.
+    /// </summary>
+    private readonly Color inputBack = Color.FromArgb(19, 19, 18);
+    private readonly Color inputProblem = Color.FromArgb(72, 28, 20);
+    /// <summary>
+    /// Shows the rule of each registration field when the pointer rests on it.
+    /// </summary>
+    private readonly ToolTip hints = new ToolTip();
+    /// <summary>
     /// Loaded once from an embedded resource; OnPaintBackground crops the top 44 rows of this
     /// image.
     /// </summary>
@@ -73,6 +83,10 @@
         SkinInput(login, 864, 355, 460, false);
         SkinInput(password, 864, 486, 460, true);
         SkinInput(confirmation, 864, 616, 460, true);
+        // The tooltips state the same rules that RegistrationProblem enforces.
+        hints.SetToolTip(login, "De 4 a 12 letras sem acento ou números.");
+        hints.SetToolTip(password, "De 8 a 12 caracteres, sem espaços nem acentos.");
+        hints.SetToolTip(confirmation, "Repita exatamente a mesma senha.");
         SkinButton("Jogar", 156, 735, 535, 80, async (s, e) => await Play());
         SkinButton("Configurações do jogo", 170, 828, 506, 55, (s, e) => new GameSettings(ClientDirectory()).ShowDialog(this));
         SkinButton("Abrir site seguro", 170, 900, 506, 55, (s, e) => Process.Start(new ProcessStartInfo(Portal) { UseShellExecute = true }));
@@ -128,9 +142,12 @@
         // inside the painted frame.
         field.SetBounds(SX(x + 14), SY(y + 14), SX(width - 28), SX(30));
         field.Font = new Font("Segoe UI", 13); field.BorderStyle = BorderStyle.None;
-        // MaxLength 12 matches the upper bound of both patterns checked in Register.
-        field.BackColor = Color.FromArgb(19, 19, 18); field.ForeColor = ForeColor; field.MaxLength = 12;
+        // MaxLength 12 matches the upper bound of both length checks in RegistrationProblem.
+        field.BackColor = inputBack; field.ForeColor = ForeColor; field.MaxLength = 12;
         field.UseSystemPasswordChar = secret;
+        // Typing in a flagged field removes the warning tint; the message in result stays until
+        // the next attempt.
+        field.TextChanged += (s, e) => field.BackColor = inputBack;
         Controls.Add(field);
     }
 
@@ -184,17 +201,46 @@
         Button button = new Button { Text = text }; button.SetBounds(x, y, width, height); StyleButton(button); Controls.Add(button); return button;
     }
 
+    /// <summary>
+    /// Checks the registration fields in screen order and returns the first problem as a short
+    /// message for the user, with the field to flag, or null when the form can be sent. The
+    /// trimmed login must be 4–12 ASCII letters or digits, the password 8–12 printable non-space
+    /// ASCII characters from ! to ~, and the confirmation must equal the password exactly. The
+    /// \A and \z anchors force a whole-string match.
+    /// </summary>
+    private string RegistrationProblem(out TextBox field)
+    {
+        string name = login.Text.Trim();
+        field = login;
+        if (name.Length == 0) return "Informe um login.";
+        if (name.Length < 4 || name.Length > 12) return "O login deve ter de 4 a 12 caracteres.";
+        if (!Regex.IsMatch(name, "\\A[a-zA-Z0-9]+\\z")) return "O login aceita só letras sem acento e números.";
+        field = password;
+        if (password.Text.Length == 0) return "Informe uma senha.";
+        if (password.Text.Length < 8 || password.Text.Length > 12) return "A senha deve ter de 8 a 12 caracteres.";
+        if (!Regex.IsMatch(password.Text, "\\A[!-~]+\\z")) return "A senha não aceita espaços nem acentos.";
+        field = confirmation;
+        if (confirmation.Text.Length == 0) return "Repita a senha na confirmação.";
+        if (confirmation.Text != password.Text) return "A confirmação não é igual à senha.";
+        field = null;
+        return null;
+    }
+
     private async Task Register()
     {
-        // The trimmed login must be 4–12 ASCII letters or digits, and the password 8–12 printable
-        // non-space ASCII characters from ! to ~. The \A and \z anchors force a whole-string
-        // match. The confirmation must equal the password exactly, and on failure the fields are
-        // left untouched.
-        if (!Regex.IsMatch(login.Text.Trim(), "\\A[a-zA-Z0-9]{4,12}\\z") ||
-            !Regex.IsMatch(password.Text, "\\A[!-~]{8,12}\\z") ||
-            password.Text != confirmation.Text)
+        // Every field starts unflagged, so at most one carries the warning tint after a check.
+        // On failure the text of the fields is left untouched; only the first field at fault is
+        // tinted, focused and selected.
+        login.BackColor = password.BackColor = confirmation.BackColor = inputBack;
+        TextBox problemField;
+        string problem = RegistrationProblem(out problemField);
+        if (problem != null)
         {
-            result.Text = "Confira o login e as senhas. Elas devem ser iguais.";
+            result.ForeColor = Color.LightSalmon;
+            result.Text = problem;
+            problemField.BackColor = inputProblem;
+            problemField.Focus();
+            problemField.SelectAll();
             return;
         }
         // Prevents duplicate submissions while the request is in flight; the finally block
